The Napalm Stretch Kai attack data always answers when asked for the shock wave's hit radius, because a skill rank outside 1 to 4 gets a fallback of 70. The wave's visual scale has no such answer. Callers must index the public scale table themselves, and a rank it does not hold raises an exception in the middle of the attack. Please let the attack data supply the scale for the attacker's rank, with a fallback sized to match the fallback radius. Ranks 1 to 4, the radius results and the public table must stay as they are.

The shock wave has two sizes that depend on the attacker's skill rank: the scale it is drawn at and the radius it hits within. The present code treats them unequally. GetShockWaveHitAreaRadius starts from 70f, reads the rank through GetSkillRank, and only replaces the starting value if the radius table holds that rank. The scale is just a public dictionary, ShockWaveScaleDict, and its own summary admits that it has no fallback for other ranks.

The cause is therefore a missing lookup, not a wrong value. Anyone who wants the scale has to fetch the rank and index the dictionary by hand. With a rank that is not a key, the C# dictionary indexer throws KeyNotFoundException. The radius side shows that somebody already considered such a rank possible, since it has a deliberate answer for it. Whether StageDataManager really returns, say, 0 for this attack still has to be checked, but the two halves of one wave should not disagree about it.

Two example ranks make the gap plain. For rank 3 the radius is 126 and the table gives a scale of 1.6 on every axis, both today and afterwards. For rank 0 the radius is 70 today, while indexing ShockWaveScaleDict with 0 throws. With the new method, GetShockWaveScale returns 0.9 on every axis for rank 0, and the radius is still 70.

The fallback scale needs a reason behind it. The obvious choice is Vector3.one, but that is the rank 1 scale, and it belongs with a radius of 78. Drawing the wave at 1.0 while it hits within 70 would show a wave slightly larger than its reach. The two tables keep a steady proportion: 1.0 goes with 78, 1.3 with 102, 1.6 with 126 and 2.0 with 156, so the radius is roughly 78 times the scale. Dividing 70 by 78 gives about 0.897, and 0.9 is the natural rounding, in keeping with the single decimal place used by the other scales. Multiplied back, 0.9 gives 70.2, which is as close as the ranked pairs are to each other.

I considered adding an entry for rank 0 to ShockWaveScaleDict. That would cover only the ranks I thought of, and it would alter a public table that other code may be reading or testing with ContainsKey. Clamping the rank into 1 to 4 is another possibility, but then an unknown rank would be drawn at 1.0 or 2.0 while still hitting within 70, unless the radius changed too. Changing the radius would alter which targets are hit, and nothing here calls for that.

Computing the scale from the radius would guarantee agreement, but it would shift the ranked scales a little, because 102 divided by 78 is about 1.308 and not 1.3. The tables look hand-tuned, so I prefer to keep both and write down how they relate. A comment on the radius table is the right home for that, since whoever changes one set of numbers needs to know about the other.

The method itself follows the shape of GetShockWaveHitAreaRadius: start from the default, read the rank, check ContainsKey, return. Two lookups written alike are easier to compare than one of them in a new idiom. Vector3 cannot be a const, so the default scale is a static readonly field, whereas the default radius can be a plain const float. Giving the 70 a name also means that the two defaults can refer to each other in their comments, where a bare literal inside the method could easily be changed alone.

A rank above 4 deserves a mention. It takes the default as well, so a rank 5 wave would be drawn at 0.9, smaller than rank 1. That looks odd in isolation, but it is exactly what the radius does already: 70 for anything outside the table. Matching the picture to the actual hit area matters more here than guessing what a higher rank should look like. If a fifth rank is ever introduced, both tables need an entry, and the comment says so.

ShockWaveScaleDict stays public with the same type and contents, so existing readers of it compile and behave as before. The consequence is that code which indexes the table directly keeps the risk until it switches to GetShockWaveScale. The animation side is probably the place that does this, and moving it over is a separate step. The table's summary now points readers to the safe lookup, and its old remark contrasting it with the radius is reworded, because the info object as a whole does have a fallback for the scale now. The description at the top of the file gets the same correction.

Both methods read the rank when they are called, so they agree as long as the rank does not change between the two calls. I see no need to store it: the radius already works this way, and holding a copy would bring in the question of when it goes stale.

A test should pin all four ranked pairs, so that the scales 1.0, 1.3, 1.6 and 2.0 come back alongside 78, 102, 126 and 156. It should then try a rank on each side of the table, 0 and 5, and expect 0.9 on every axis with a radius of 70 and no exception. A last check worth having is that every key in one table is also in the other, because a rank added to only one of them would pair a ranked size with a default one and quietly bring back the mismatch.

@@ -1,6 +1,7 @@
 /*
  * Gives the Napalm Stretch Kai attack its data. The attacker's skill rank, read from
- * StageDataManager, selects a shock-wave scale and hit radius from fixed tables. Initialize zeroes
+ * StageDataManager, selects a shock-wave scale and hit radius from fixed tables. A rank outside the
+ * tables gets a default scale and a default radius that match each other. Initialize zeroes
  * the damage fields. CheckWeakPointHit later fills the weak-point flag and damage using the
  * battle's current skill hit and use ids, not this object's ids.
  */
@@ -16,8 +17,8 @@
 
         public static readonly Vector2 JumpTopOffset = new Vector2(0.0f ,300);
         /// <summary>
-        /// Keyed by ranks 1 to 4. Unlike the radius lookup, this table has no fallback for other
-        /// ranks.
+        /// Keyed by ranks 1 to 4. Indexing this table directly with any other rank throws, so use
+        /// GetShockWaveScale to get the scale for the attacker's rank with a fallback.
         /// </summary>
         public static readonly Dictionary<int, Vector3> ShockWaveScaleDict
             = new Dictionary<int, Vector3>() {
@@ -28,6 +29,17 @@
             }
         ;
         
+        /// <summary>
+        /// Scale for ranks outside ShockWaveScaleDict. Sized to match
+        /// DefaultShockWaveHitAreaRadius: 70 / 78 is about 0.9.
+        /// </summary>
+        private static readonly Vector3 DefaultShockWaveScale = Vector3.one * 0.9f;
+
+        /// <summary>
+        /// Keyed by the same ranks as ShockWaveScaleDict. The radius is about 78 times the scale:
+        /// scales 1.0, 1.3, 1.6 and 2.0 go with radii 78, 102, 126 and 156. Add or change a rank
+        /// in both tables together, or the drawn wave no longer matches its hit area.
+        /// </summary>
         private static readonly Dictionary<int, float> ShockWaveHitAreaRadiusDict
             = new Dictionary<int, float>() {
                 { 1, 78.0f },
@@ -37,15 +49,22 @@
             }
         ;
         
+        /// <summary>
+        /// Hit radius for ranks outside ShockWaveHitAreaRadiusDict. Change DefaultShockWaveScale
+        /// along with it.
+        /// </summary>
+        private const float DefaultShockWaveHitAreaRadius = 70f;
+
         public int GetSkillRank() {
             return StageDataManager.Instance.GetCharaSkillRank1(this.atkId);
         }
 
         /// <summary>
         /// Ranks 1 to 4 map to the table, so rank 3 gives 126. Any other rank gives 70.
+        /// GetShockWaveScale gives the matching scale.
         /// </summary>
         public float GetShockWaveHitAreaRadius() {
-            float radius = 70f;
+            float radius = DefaultShockWaveHitAreaRadius;
             int rank = GetSkillRank();
             
             if (ShockWaveHitAreaRadiusDict.ContainsKey(rank)) {
@@ -53,6 +72,21 @@
             }
 
             return radius;
+        }
+
+        /// <summary>
+        /// Ranks 1 to 4 map to the table, so rank 3 gives 1.6 on every axis. Any other rank gives
+        /// 0.9, which matches the radius of 70 from GetShockWaveHitAreaRadius.
+        /// </summary>
+        public Vector3 GetShockWaveScale() {
+            Vector3 scale = DefaultShockWaveScale;
+            int rank = GetSkillRank();
+
+            if (ShockWaveScaleDict.ContainsKey(rank)) {
+                scale = ShockWaveScaleDict[rank];
+            }
+
+            return scale;
         }
 
         public bool IsEnemyRingRight {
